When a title-menu text lookup returns "Err", the caller cannot tell whether the language itself has no texts or whether the chosen language rejected the level. Give callers a way to ask, for a given language value, whether the title texts cover it at all, without fetching any text. A menu can then react properly to an unsupported language. Existing lookups must keep returning exactly what they return today.

This class chooses a per-language class from the ELang value and hands the request on. Its header says that six languages, _1Ch to _6Es, have a case in each method and that any other value comes back as "Err" without reading a table. The same header says that a bad level can also come back as "Err" from the chosen class. The default branch of Get_Title admits the consequence: the same text can come from either layer. So a caller holding "Err" has a string with two possible causes and no means of separating them.

The two causes call for different reactions. A missing language is something a menu could handle once, perhaps by switching to another language, while a bad level points to a wrong argument in one call. The routing layer is the right place to answer the language question, because it alone decides which values reach a class. I therefore want a small boolean query here, Has_Lang, that is true for the six routed values and false for everything else.

I considered giving the unlisted-language case its own text, but that changes a result callers may already compare against, so "Err" has to stay. Deriving the answer from a lookup, say by calling Get_Title with row 0 and comparing with "Err", is also unattractive: it reads a table just to answer a question about routing, and it ties the answer to the wording of a row. Checking a numeric range on the enum would lean on the order and values of its members, which this class never does. A switch that names the six members follows the style already used here and needs nothing new.

Take ELang._6Es: Get_Title sends it to ArcTitleEs today, and Has_Lang gives true for it. Take a value with no case, such as (ELang)99, assuming no member has that number: Get_Title returns "Err" now and still does afterwards, while Has_Lang gives false. If a caller gets "Err" from Get_GameOver with ELang._2En, Has_Lang gives true, so the language is not the cause and the level or play type is the thing to look at. A true answer promises only that the language is routed; a bad index can still throw in the chosen class.

The cost is one more list of languages to keep in step. The header already tells maintainers to add a case to every method, and I want it to name the query there, because its statement that any other value returns "Err" no longer fits a method returning a bool. The comment in Get_Title should point to the query too. A test should pin true for each of the six members, false for a value outside them, and "Err" from Get_Title for that same outside value, so the two answers cannot drift apart unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Routes every text request to the ArcTitle class that matches the ELang value, passing the
- * remaining arguments through. Six languages, _1Ch to _6Es, have a case in each method, and any
- * other ELang value returns "Err" without reading a table. The chosen class then makes its own
- * play-type and level choices and indexes its arrays, so a bad level can also come back as "Err"
- * and a bad index still throws there. Adding a language means adding a case to every method here.
+ * remaining arguments through. Six languages, _1Ch to _6Es, have a case in each method. For any
+ * other ELang value the text methods return "Err" without reading a table, and Has_Lang returns
+ * false. The chosen class then makes its own play-type and level choices and indexes its arrays,
+ * so a bad level can also come back as "Err" and a bad index still throws there. Has_Lang tells
+ * a missing language apart from those cases. Adding a language means adding a case to every
+ * method here, Has_Lang included.
  */
 namespace AldeRen.MenuStr._1MenuLv._01Title
 {
@@ -34,7 +36,27 @@
                 default:
                     // An unlisted language gives "Err". Because the per-language getters also
                     // return "Err" for unknown levels, the same text can come from either layer.
-                    return "Err";
+                    // Has_Lang tells the two apart.
+                    return "Err";
+            }
+        }
+        //--------------------------------------------------
+        public static bool Has_Lang(ELang _lang)
+        {
+            // True for exactly the languages that the text methods route to a class. It reads no
+            // table, so true does not promise that a given level or index is valid.
+            switch (_lang)
+            {
+                case ELang._1Ch:
+                case ELang._2En:
+                case ELang._3Fr:
+                case ELang._4Jp:
+                case ELang._5Ru:
+                case ELang._6Es:
+                    return true;
+                default:
+                    // The text methods return "Err" for these values.
+                    return false;
             }
         }
         //--------------------------------------------------
